Color and float-array settings with a damaged part are half accepted today. An unreadable number silently becomes 0, so a bad alpha makes a color invisible, and extra color parts are ignored. Malformed text should be rejected as a whole: white for a color, an empty array for a float list. Well-formed settings must read as they do now, and no exception may reach the caller.

StringToColor treats bad text in two different ways. A component outside the allowed range makes Color.FromArgb throw, and the catch answers with white. A component that is not a number never gets that far, because the result of int.TryParse is ignored and the variable is simply left at 0. The count of parts is also loose: anything other than four goes to the three-part branch, so short text fails on the index and ends up white, while five or more parts are read as if only the first three were there. StringToFloatArray has the same flaw, since it ignores what float.TryParse returns and leaves a 0 in the slot.

The made-up zeros are worse than a plain fallback. For "x,10,20,30" the present code builds alpha 0 with RGB 10,20,30, which is fully transparent, so whatever uses it is probably just not drawn and nothing hints at the cause. With the new code the same text gives opaque white. For "3:x:1" the array today is 3, 0, 1, which looks like a real list but is not what anyone wrote; afterwards it is empty.

For colors I use int.Parse inside the existing try. The catch already defines what bad text means here, so letting a bad part throw puts it on the same path as 300 without a separate flag per component. int.Parse accepts the same text as the int.TryParse overload used now, so readable parts keep their values. I make the three-part branch explicit and move the white result below the catch, so a wrong count reaches it too. For the float list there is no such catch around the loop, so checking the float.TryParse result and returning an empty array on the first failure is simpler than adding one. Keeping only the readable items would be another choice, but that shifts positions and still invents a list nobody wrote.

Some results change on purpose. An empty part, as in "10,,30", counts as unreadable and now gives white instead of a green of 0. A number too large for an int does the same. "1,2,3,4,5" becomes white rather than RGB 1,2,3, and a trailing colon, as in "3:1:", yields an empty array rather than a third item of 0. Null color text still throws inside the try and ends as white. The legend code reads color attributes through StringToColor and uses its own default only when the attribute is absent, so a damaged attribute there will now show as white.

Tests should pin "x,10,20,30", "10,,30" and "1,2,3,4,5" to white, and "3:x:1" to an empty array. Beside them, "1,2,3" must stay opaque RGB 1,2,3, "1,300,2" must stay white, and the ColorToString round trip must hold; the present tests already check those three. A valid list such as "3:1" should still give two items in order.

@@ -21,31 +21,30 @@
         string[] vals = s.Split(',');
 
         // "255,10,20,30" gives alpha 255 with RGB 10,20,30, and "10,20,30" gives an opaque color.
-        // Parts that fail to parse become 0.
+        // A part that is not a number throws, so it never passes for a component of 0.
         if (vals.Length == 4)
         {
-          int alpha, r, g, b = 0;
-          int.TryParse(vals[0], out alpha);
-          int.TryParse(vals[1], out r);
-          int.TryParse(vals[2], out g);
-          int.TryParse(vals[3], out b);
+          int alpha = int.Parse(vals[0]);
+          int r = int.Parse(vals[1]);
+          int g = int.Parse(vals[2]);
+          int b = int.Parse(vals[3]);
           return Color.FromArgb(alpha, r, g, b);
         }
-        else
+        else if (vals.Length == 3)
         {
-          int r, g, b = 0;
-          int.TryParse(vals[0], out r);
-          int.TryParse(vals[1], out g);
-          int.TryParse(vals[2], out b);
+          int r = int.Parse(vals[0]);
+          int g = int.Parse(vals[1]);
+          int b = int.Parse(vals[2]);
           return Color.FromArgb(r, g, b);
         }
       }
       catch (Exception)
       {
-        // Reached for null input, fewer than three parts, or components outside 0–255 such as 300.
-        return Color.FromKnownColor(System.Drawing.KnownColor.White);
+        // Null input, parts that are not numbers, or components outside 0–255 such as 300.
       }
 
+      // Malformed text, including any other number of parts.
+      return Color.FromKnownColor(System.Drawing.KnownColor.White);
     }
 
     /// <summary>
@@ -123,7 +122,11 @@
       string[] vals = s.Split(':');
       float[] arr = new float[vals.Length];
       for (int i = 0; i < arr.Length; i++)
-        float.TryParse(vals[i], out arr[i]);
+      {
+        // One unreadable part rejects the whole list, so "3:x:1" never turns into 3, 0, 1.
+        if (!float.TryParse(vals[i], out arr[i]))
+          return new float[0];
+      }
 
       return arr;
     }
